A crawl has no way to stop early today. It only ends when a list page has no next-page link, or when that link points back at the same page. Trying a site parser, or checking just the newest listings, therefore means walking every list page of the site. A site whose next-page links loop back to an earlier page never finishes at all. Callers need to be able to cap how many list pages a crawl reads. Leaving the cap out must keep today's unbounded behaviour, and a negative cap should be rejected.

Crawl builds a Listpager from the spider's key and lets NextpageInit fill in the start URL. It then loops as long as the current URL is non-empty. Each pass downloads the page into CurrPageHtmlDoc, adds a filled-in listing for every entry GetInfoList returns, and asks GetNextPageUrl for the following page. The only ways out are an empty next URL or a next URL equal to the current one. Nothing counts pages, so a crawl is exactly as long as the site's chain of "下一页" links.

That has two consequences. First, there is no cheap crawl. Running a spider from the example program or from a test to see whether a parser still works means downloading every list page. GetInfo also runs for every listing on every one of those pages, and for most parsers that probably means one more download per listing. Second, the self-loop check only compares against the page just read. If page A links to B and B links back to A, the loop never ends. Results grow and nothing is returned.

I want the cap to travel with the crawl request, not with the spider class. SpiderKey is already the single object a caller hands to a spider. The example program builds it from command-line arguments and passes it through Activator.CreateInstance, and the tests build it from a type and a keyword. Subclasses read it back through listpager.Key. So I give SpiderKey a third optional constructor parameter, maxPages, defaulting to 0, and expose it as a read-only MaxPages property next to SpiderType and Keyword. Existing calls with one or two arguments still compile and still mean "no limit". The constructor keeps its shape otherwise, so Activator.CreateInstance still finds the spider constructors that take a SpiderKey.

Another option the code suggests is a protected field on Spider, like _encode. That would only let subclasses set a limit, not callers. It would also need a second channel next to the key for the example program and tests. A property on Listpager alone would have the same problem, because the Listpager is created inside Crawl.

Zero means unlimited, matching the default. A negative value has no sensible meaning. Quietly treating it as unlimited would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException naming maxPages. That requires a using System import, which the file does not have yet. This is the one new exception a caller can see, and it only happens for negative values, which nobody passes today.

Inside Crawl I count pages on the Listpager itself, as a public PageIndex property. It is 0 before the first download. Crawl raises it by one just before each download, so while GetInfoList, GetInfo and GetNextPageUrl run for a page, PageIndex is that page's 1-based number. Keeping the counter on Listpager instead of in a local costs nothing. It also lets subclasses that override GetNextPageUrl, or that build URLs by page number, read where the crawl stands. A subclass that happens to declare its own member of that name would probably only get a hiding warning, which still has to be checked across the spiders. NextpageInit runs before any increment, so it sees 0, which matches "before the first page".

The check sits after the page's listings are gathered and before GetNextPageUrl is called. When MaxPages is positive and PageIndex has reached it, the loop breaks. I put it there, not in the while condition, so the last allowed page is still read in full. The crawl also does not ask for a next URL it will never use. This matters because GetNextPageUrl is virtual, and an override may do more than scan anchors. The comparison is >=, not ==, so the check cannot be stepped past even if a subclass raises PageIndex.

Take a site whose start page P1 links on through P2 to P5, the last page having no "下一页" link. With the default key, the new lines behave as today: five downloads, GetNextPageUrl called five times, the fifth call returning string.Empty. With new SpiderKey(SpiderType.Rent, null, 2), P1 and P2 are downloaded and their listings filled. GetNextPageUrl is called only on P1, and Crawl returns after P2 with PageIndex at 2. For the cycle A → B → A, the present lines never return. With maxPages 3, Crawl reads A, B and A again and returns those three pages' listings. The duplicates are not removed; the cap bounds the damage, it does not detect cycles.

Some cases stay as they are. An empty ListPageStartUrl still means the loop never runs, so PageIndex stays 0 and an empty list comes back whatever the cap is. The same-URL check in the loop is unchanged and still ends a crawl early. An exception from a download, GetInfoList or GetInfo still ends Crawl without returning partial results. The cap does not change that, and the existing comment stays true. A cap larger than the site's page count has no effect.

The comments need a few touches. The file header lists what a SpiderKey carries and how Crawl proceeds, so it now mentions the optional page limit. The Spider summary says it walks along the next-page links, so it gains "until the key's page limit, when one is set". The comment about the next-URL stop condition also has to say that a reached limit stops the crawl before a next URL is asked for. MaxPages and PageIndex each get a short summary stating 0 as the meaning of "no limit" and "not started" respectively.

For tests, the useful pins are these. With maxPages 1, Crawl returns only the start page's listings and GetNextPageUrl is never called, which an overriding test spider can count. With maxPages 2 against a two-way cycle, Crawl returns instead of hanging. With the default key, the page count matches the site's full chain as before. And new SpiderKey(SpiderType.Sell, null, -1) throws ArgumentOutOfRangeException. The existing helper that builds a key from a type and keyword keeps working untouched.

Nothing here changes the crawl's decoding, URL resolution or result order. The pages that are read are read the same way, and the listings come back in the same order. The only difference a caller can see is that the crawl can now stop sooner.

@@ -3,8 +3,10 @@
  * keyword. A Spider subclass sets the start and root URLs in NextpageInit and lists a page's
  * listings in GetInfoList. It also fills each listing in GetInfo, for which a site parser's static
  * GetData with a downloaded CollectContext fits. Crawl ties these steps together, one list page at
- * a time.
+ * a time. A SpiderKey may also cap how many list pages one crawl reads; without a cap Crawl follows
+ * the next-page links to the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Openlab.Utils.Html;
@@ -27,15 +29,29 @@
 
     public class SpiderKey
     {
-        public SpiderKey(SpiderType spiderType, string keyword = null)
+        /// <summary>
+        /// maxPages caps how many list pages one crawl reads. 0, the default, leaves the crawl
+        /// unbounded; a negative value is rejected.
+        /// </summary>
+        public SpiderKey(SpiderType spiderType, string keyword = null, int maxPages = 0)
         {
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "The page limit cannot be negative.");
+            }
             SpiderType = spiderType;
             Keyword = keyword;
+            MaxPages = maxPages;
         }
 
         public SpiderType SpiderType { get; private set; }
 
         public string Keyword { get; private set; }
+
+        /// <summary>
+        /// The most list pages one Crawl reads, or 0 for no limit.
+        /// </summary>
+        public int MaxPages { get; private set; }
     }
 
     /// <summary>
@@ -55,11 +71,17 @@
         public string ListPageStartUrl { get; set; }
 
         public HtmlDocument CurrPageHtmlDoc { get; set; }
+
+        /// <summary>
+        /// The 1-based number of the list page held in CurrPageHtmlDoc, 0 before the first page is
+        /// downloaded.
+        /// </summary>
+        public int PageIndex { get; set; }
     }
 
     /// <summary>
-    /// Walks a site's list pages from the start page along the next-page links and fills each
-    /// listing from its detail page.
+    /// Walks a site's list pages from the start page along the next-page links, until the key's
+    /// page limit when one is set, and fills each listing from its detail page.
     /// </summary>
     public abstract class Spider
     {
@@ -84,8 +106,10 @@
             NextpageInit(listpager);
 
             string url = listpager.ListPageStartUrl;
+            int maxPages = listpager.Key.MaxPages;
             while (!string.IsNullOrEmpty(url))
             {
+                listpager.PageIndex++;
                 // Pages are downloaded one after another on the calling thread. An exception from
                 // a download, GetInfoList or GetInfo ends Crawl, and the listings gathered so far
                 // are not returned.
@@ -95,8 +119,15 @@
                     results.Add(GetInfo(info));
                 }
 
+                // A reached page limit ends the crawl after this page's listings, before a next URL
+                // is asked for.
+                if (maxPages > 0 && listpager.PageIndex >= maxPages)
+                {
+                    break;
+                }
+
                 string nextPageUrl = GetNextPageUrl(listpager);
-                // The crawl stops at an empty next URL or one equal to the current page's URL.
+                // Otherwise the crawl stops at an empty next URL or one equal to the current page's URL.
                 url = nextPageUrl == url ? null : nextPageUrl;
             }
             return results;
